Resolving a path such as backup.tar.bz2 gives Unknown, although backup.bz2 is recognised. A .tar in front of a supported extension should not make the file unrecognisable. Such paths should resolve by their last extension, while .tar.gz, .tar.xz and .tar.zst keep their present results.

FromFilePath takes the last extension from Path.GetExtension. If the rest of the name ends with ".tar", it overwrites that extension with the joined form. From then on only the joined string reaches FromExtension, so the single extension is lost. This works when the joined form is in the catalog, as ".tar.xz" is. When it is not, FromExtension finds no match and returns Unknown, even if the last extension alone would have matched.

For "backup.tar.bz2", the present lines build ".tar.bz2" and pass only that on. The catalog probably has an entry for ".bz2" but none for the joined form, which I still have to confirm in GetSupportedFileTypes, so the result is Unknown. With the new lines the joined form is tried first, and when it yields Unknown the method goes on to look up ".bz2", which gives BZ2. For "backup.tar.xz" the joined lookup succeeds and TARXZ is returned as before.

I could add a dedicated file type for ".tar.bz2" instead, but that covers only one combination and puts a new value in the public catalog that other code probably would not know how to handle. A fallback needs no new type and covers every supported last extension. BZ2 is also an accurate answer, because the outer layer of such a file is bzip2. I keep the fallback in FromFilePath, so FromExtension called directly with ".tar.bz2" still does exact matching.

The order matters: the joined form has to come first, otherwise "backup.tar.gz" would resolve to the plain gzip type. A path like "backup.tar.foo" still ends as Unknown after both lookups, and "backup.tar" never enters the branch, because its name without extension is "backup". One wider effect is that "notes.tar.pdf" now resolves by ".pdf", which is what the name says. A test should pin down "backup.tar.bz2", "backup.TAR.BZ2", "backup.tar.xz", "backup.tar" and "backup.tar.foo".

@@ -3,7 +3,8 @@
  * static catalog of predefined instances plus resolvers that map an extension, a path, a media
  * type or a stream content to one of them. FromExtension and FromFilePath scan the array built by
  * GetSupportedFileTypes for the first case-insensitive extension match, and FromFilePath first
- * rebuilds double extensions such as .tar.gz. FromMediaType goes through MimeTypes. The FromStream
+ * rebuilds double extensions such as .tar.gz, falling back to the last extension alone when the
+ * double one is not listed. FromMediaType goes through MimeTypes. The FromStream
  * overloads run a format detector whose result ViewerFileTypes maps back to a FileType. These
  * resolvers return Unknown on null or empty input and when no match or detection result is found.
  * Equality, hashing and the operators compare both strings by value, so separately constructed
@@ -324,16 +325,25 @@
         /// </summary>
         /// <param name="filePath">File path</param>
         /// <returns>File type</returns>
+        /// <remarks>
+        /// A double extension such as .tar.gz is tried first. If it is not supported as a whole,
+        /// the last extension alone decides the result.
+        /// </remarks>
         public static FileType FromFilePath(string filePath)
         {
             string extension = Path.GetExtension(filePath);
             // Rebuilds double extensions. For "backup.tar.xz", GetExtension gives ".xz" and the
-            // name without extension is "backup.tar", which ends with ".tar", so the extension
-            // becomes ".tar.xz" and resolves to TARXZ. For "backup.tar", the name without
-            // extension is "backup", so ".tar" is kept as is.
+            // name without extension is "backup.tar", which ends with ".tar", so ".tar.xz" is
+            // looked up and resolves to TARXZ. For "backup.tar", the name without extension is
+            // "backup", so ".tar" is kept as is.
             if (Path.GetFileNameWithoutExtension(filePath).EndsWith(".tar", StringComparison.InvariantCultureIgnoreCase))
             {
-                extension = ".tar" + extension;
+                FileType tarFileType = FromExtension(".tar" + extension);
+                if (tarFileType != Unknown)
+                {
+                    return tarFileType;
+                }
+                // ".tar.bz2" has no entry of its own, so ".bz2" is looked up below.
             }
 
             return FromExtension(extension);
